The JSON shaping rules, covering the "app"/"result"/"data"/"error" lookup, joining arrays with "##", turning null into an empty string and letting "error" win over "data", are written out three times: once in each GetData overload and once in PostData. The copies already differ in spacing and in which one carries the explanatory comments, and any fix to the rules has to be made three times. I want a single copy of the parsing rules that all three entry points share, with no change at all in what callers get back, including which failures are thrown and which are reported as a "message" entry.

The class has three public entry points: GetData with a URL, GetData with a URL and a timeout, and PostData with a JSON string. All three deserialize a JSON object and walk it in the same way. When there is an "app" object holding a "result", the entries of "data" are flattened. A List<object> value becomes its items joined with "##" with the outer '#' characters trimmed, and anything else goes through Convert.ToString. An "error" object then replaces the data result if present. When there is no "app", the top-level entries are copied as they are. The walk ends with a loop that converts every entry to a string pair.

That walk is copied in full three times. The two GetData bodies differ only in where the timeout comes from: one hard-codes 60000 and the other uses the caller's value. Everything else is the same apart from comments and whitespace. The first copy has all the explanations and writes "entry.Key,resultText" without a space. The second has a stray blank line inside the list branch. PostData is the same walk again without the HTTP part and without the try/catch. This is the weakness I want to remove. The rules are the part of this class most likely to change, whether that means another separator, other value types or nested data, and right now every such change has to be made three times and kept identical by hand.

My plan is to move the walk into one private static method that takes the JSON text and returns the string dictionary. It throws whatever the walk throws, exactly as the PostData body does today. PostData becomes a thin call to it. The timeout overload keeps its request, response and reader handling, reads the body into a string, closes the response and reader, and then hands the string to the shared method inside its existing try block. The catch there is unchanged, so any parse failure still comes back as a single "message" entry. The URL-only overload drops its own body entirely and calls the timeout overload with 60000.

I considered keeping the URL-only overload's body and only swapping out its parse section. That would leave two copies of the request setup, which differ in one number, so forwarding is clearly better. Going the other way, with a shared method that also performs the request, is wrong for PostData because it has no URL. It would also blur the one deliberate asymmetry in the class: GetData swallows exceptions and PostData does not. Keeping the try/catch in GetData and none in the shared parser keeps that asymmetry in one obvious place.

The behaviour the existing tests pin down has to survive exactly. Take a body of {"app":{"result":{"data":{"tags":["a","b","c"]}}}}. Today each copy builds "a##b##c##", trims it to "a##b##c", and returns tags = "a##b##c". The shared method runs the same statements and returns the same value. A body whose data holds "note": null goes through the else branch today and Convert.ToString(null) gives "". That stays "", because the null-conditional type check and the else branch move over as they are. A URL that answers with a non-success status makes GetResponse throw a WebException. That happens before any parsing, inside the timeout overload's try, so it still comes back as a "message" entry holding the exception's text. The URL-only overload gets there through the forwarding call.

The forwarding call needs some thought about timeouts. Today the URL-only overload assigns 60000 directly. After the change, the same 60000 reaches the same Timeout setter through the other overload, so the request is configured identically. The comment about 60000 milliseconds moves to the forwarding call. Negative values other than -1 cannot reach the setter from that path, so nothing new can be thrown there. The comment in the timeout overload that says it "uses the same parsing as the overload above" becomes false, because there is no longer an overload above with its own parsing. I replace it with the explanation of what the try block catches, which currently lives only in the first overload.

Closing order changes slightly. Today the body is read and deserialized in one expression, then the response is closed, then the reader. After the change the body is read into a string, the response and reader are closed in the same order, and deserialization happens afterwards. Callers cannot observe this because the text is fully consumed either way. It has a small side benefit: today, if Deserialize threw, the response and reader were never closed. Now they are closed before parsing starts. Deserialize probably returns null for malformed input rather than throwing, so this mostly matters in theory, but it costs nothing.

Malformed or unexpected input still reaches the same catch. If the body is not valid JSON and Deserialize returns null, resultValues.Contains throws a NullReferenceException inside the shared method. The exception propagates out of it, and GetData's catch turns it into a "message" entry with the same text as before. PostData still lets it escape, which matches today's behaviour where PostData has no try/catch. The same holds when "app" has a "result" with neither "data" nor "error": resultDictionary stays null and the final foreach throws. The comment about that case currently says the catch returns the message. That is only true for GetData, so in the shared method I reword it to say the loop throws, and put the note about who catches it next to the statement that nothing is caught here.

The explanatory comments from the first GetData copy should not be lost. They document the non-obvious parts: the cast on "data" that throws for a non-object, the exact type-name check that only accepts List<object>, the "##" join and trim behaviour with its examples, Convert.ToString mapping null to "", "error" overriding "data", and the top-level fallback printing type names for nested values. The PostData body, which becomes the shared method, has none of them. So I carry each one into the matching spot in the shared method. That is why several small insertions are spread through the walk.

Names other code relies on stay as they are. GetData(string), GetData(string, int) and PostData(string) keep their signatures, return types and static modifiers. The example program calls all three, and the tests call PostData on data, error and plain JSON and GetData with and without a timeout. Every one of those calls compiles unchanged and gets the same dictionary. The new method is private, so nothing outside the class can come to depend on it.

Some details stay exactly the same. The dictionary used for data results is still a Dictionary<string, string> typed as IDictionary, so a duplicate key would still throw from Add. MiniJSON probably never produces duplicates anyway. Key order in the final dictionary still follows enumeration of the source dictionary. The "message" key and the use of exception.Message without type or stack trace are untouched.

For tests, the existing ones already cover the three shapes through PostData and the list join, the null note, a missing URL and a short timeout through GetData. What I would add is a check that GetData and PostData agree on the same body, for example one with both "data" and "error" where "error" must win. That pins down that there is now one rule set. I would also add a case for "result" with neither key, asserting that PostData throws while GetData returns a "message" entry, so the asymmetry cannot drift later.

The shared method's name does not appear in any public surface and needs no documentation beyond its summary. The using directives stay as they are, because the walk uses IDictionary, DictionaryEntry, List<object> and Convert just as before.

@@ -21,106 +21,9 @@
         /// <returns>Key and value pair.</returns>
         public static IDictionary<string, string> GetData(string serviceUrl)
         {
-            // Every failure in this block is returned as a single "message" entry instead of being
-            // thrown. This includes non-success HTTP statuses, which GetResponse raises as
-            // WebException, and casts that fail on unexpected JSON shapes.
-            try
-            {
-                //Creating a request using the given client.
-                HttpWebRequest webRequest = (HttpWebRequest)HttpWebRequest.Create(serviceUrl);
-                // 60000 milliseconds is 60 seconds. The overload below takes this value from the
-                // caller instead.
-                webRequest.Timeout = 60000;
-                HttpWebResponse webResponse = (HttpWebResponse)webRequest.GetResponse();
-
-                //Reading json response.
-                Stream dataStream = webResponse.GetResponseStream();
-                StreamReader reader = new StreamReader(dataStream, Encoding.UTF8);
-
-                //Deserialising the result to a dictionary.
-                IDictionary resultValues = (IDictionary)IxlaVelMiniJSON.Json.Deserialize(reader.ReadToEnd());
-                // ReadToEnd has already consumed the whole body, so the response can be closed
-                // before the reader.
-                webResponse.Close();
-                reader.Close();
-
-                // This stays null when "app" has no "result", or when "result" has neither "data"
-                // nor "error". The final loop then throws, and the catch returns that exception's
-                // message.
-                IDictionary resultDictionary = null;
-                //Key and value pair to store the parsing out.
-                Dictionary<string, string> finalStringDictionary = new Dictionary<string, string>();
-
-                //Processing the result from the service.
-                if (resultValues.Contains("app"))
-                {
-                    IDictionary appResultvalues = (IDictionary)resultValues["app"];
-                    if (appResultvalues.Contains("result"))
-                    {
-                        IDictionary resultValueDictionary = (IDictionary)appResultvalues["result"];
-                        if (resultValueDictionary.Contains("data"))
-                        {
-                            IDictionary dataResultDictionary = new Dictionary<string, string>();
-                            // This cast throws if "data" is not a JSON object, and the catch then
-                            // reports it.
-                            foreach (DictionaryEntry entry in (IDictionary)resultValueDictionary["data"])
-                            {
-                                // Only a List<object> value counts as an array here. A null value
-                                // fails the ?. check and falls through to the else branch.
-                                if (entry.Value?.GetType().ToString() == "System.Collections.Generic.List`1[System.Object]")
-                                {
-                                    List<object> listOfText = (List<object>)entry.Value;
-                                    string resultText = string.Empty;
-                                    foreach (object item in listOfText)
-                                    {
-                                        resultText = resultText + Convert.ToString(item) + "##";
-                                    }
-                                    // Items are joined with "##" and the outer '#' characters are
-                                    // trimmed. ["a","b"] gives "a##b##", which becomes "a##b", and
-                                    // an empty list gives "". Leading or trailing '#' in the first
-                                    // or last item is trimmed too: ["#a","b#"] gives "a##b".
-                                    dataResultDictionary.Add(entry.Key,resultText.TrimStart('#').TrimEnd('#'));
-
-                                }
-                                else
-                                {
-                                    // Convert.ToString turns a null value into an empty string.
-                                    dataResultDictionary.Add(entry.Key, Convert.ToString(entry.Value));
-                                }
-                            }
-                            resultDictionary = dataResultDictionary;
-                        }
-                        // This is checked after "data", so an "error" object replaces the data
-                        // result when both are present.
-                        if (resultValueDictionary.Contains("error"))
-                        {
-                            resultDictionary = (IDictionary)resultValueDictionary["error"];
-
-                        }
-                    }
-                }
-                else
-                {
-                    // Without "app", the top-level entries are returned as they are. Nested
-                    // objects and arrays go through Convert.ToString and come out as their type
-                    // name.
-                    resultDictionary = resultValues;
-                }
-
-                //Transferring all values in the dictionary to key value pair.
-                foreach (DictionaryEntry dictionaryEntry in resultDictionary)
-                {
-                    finalStringDictionary.Add(dictionaryEntry.Key.ToString(), Convert.ToString(dictionaryEntry.Value));
-                }
-                return finalStringDictionary;
-            }
-            catch (Exception exception)
-            {
-                // Only the message is kept; the exception type and stack trace are dropped.
-                Dictionary<string, string> exceptionDictionary = new Dictionary<string, string>();
-                exceptionDictionary.Add("message", exception.Message);
-                return exceptionDictionary;
-            }
+            // 60000 milliseconds is 60 seconds. Failures are reported exactly as in the overload
+            // below, as a single "message" entry.
+            return GetData(serviceUrl, 60000);
         }
 
         /// <summary>
@@ -131,8 +34,9 @@
         /// <returns>Key and value pair.</returns>
         public static IDictionary<string, string> GetData(string serviceUrl, int timeout)
         {
-            // This uses the same parsing as the overload above; only the source of the timeout
-            // differs.
+            // Every failure in this block is returned as a single "message" entry instead of being
+            // thrown. This includes non-success HTTP statuses, which GetResponse raises as
+            // WebException, and casts that fail on unexpected JSON shapes while parsing.
             try
             {
                 //Creating a request using the given client.
@@ -145,63 +49,14 @@
                 Stream dataStream = webResponse.GetResponseStream();
                 StreamReader reader = new StreamReader(dataStream, Encoding.UTF8);
 
-                //Deserialising the result to a dictionary.
-                IDictionary resultValues = (IDictionary)IxlaVelMiniJSON.Json.Deserialize(reader.ReadToEnd());
+                //Reading the whole body. ReadToEnd consumes it, so the response can be closed
+                // before the reader and before parsing.
+                string json = reader.ReadToEnd();
                 webResponse.Close();
                 reader.Close();
-                IDictionary resultDictionary = null;
-                //Key and value pair to store the parsing out.
-                Dictionary<string, string> finalStringDictionary = new Dictionary<string, string>();
 
-                //Processing the result from the service.
-                if (resultValues.Contains("app"))
-                {
-                    IDictionary appResultvalues = (IDictionary)resultValues["app"];
-                    if (appResultvalues.Contains("result"))
-                    {
-                        IDictionary resultValueDictionary = (IDictionary)appResultvalues["result"];
-                        if (resultValueDictionary.Contains("data"))
-                        {
-                            IDictionary dataResultDictionary = new Dictionary<string, string>();
-                            foreach (DictionaryEntry entry in (IDictionary)resultValueDictionary["data"])
-                            {
-                                if (entry.Value?.GetType().ToString() == "System.Collections.Generic.List`1[System.Object]")
-                                {
-
-                                    List<object> listOfText = (List<object>)entry.Value;
-                                    string resultText = string.Empty;
-                                    foreach (object item in listOfText)
-                                    {
-                                        resultText = resultText + Convert.ToString(item) + "##";
-                                    }
-                                    dataResultDictionary.Add(entry.Key, resultText.TrimStart('#').TrimEnd('#'));
-
-                                }
-                                else
-                                {
-                                    dataResultDictionary.Add(entry.Key, Convert.ToString(entry.Value));
-                                }
-                            }
-                            resultDictionary = dataResultDictionary;
-                        }
-                        if (resultValueDictionary.Contains("error"))
-                        {
-                            resultDictionary = (IDictionary)resultValueDictionary["error"];
-
-                        }
-                    }
-                }
-                else
-                {
-                    resultDictionary = resultValues;
-                }
-
-                //Transferring all values in the dictionary to key value pair.
-                foreach (DictionaryEntry dictionaryEntry in resultDictionary)
-                {
-                    finalStringDictionary.Add(dictionaryEntry.Key.ToString(), Convert.ToString(dictionaryEntry.Value));
-                }
-                return finalStringDictionary;
+                // Parse failures, including a missing result dictionary, are caught below as well.
+                return ParseResult(json);
             }
             catch (Exception exception)
             {
@@ -218,12 +73,25 @@
         /// <returns>Parsed data in key value format.</returns>
         public static IDictionary<string, string> PostData(string json)
         {
+            // PostData has no try/catch. Invalid JSON, unexpected shapes or a null result
+            // dictionary surface as exceptions to the caller instead of a "message" entry.
+            return ParseResult(json);
+        }
 
+        /// <summary>
+        /// Parses a json result into key and value pairs. Shared by GetData and PostData.
+        /// </summary>
+        /// <param name="json">Json string.</param>
+        /// <returns>Parsed data in key value format.</returns>
+        private static IDictionary<string, string> ParseResult(string json)
+        {
             //Deserialising the result to a dictionary.
             IDictionary resultValues = (IDictionary)IxlaVelMiniJSON.Json.Deserialize(json);
 
-            // PostData has no try/catch. Invalid JSON, unexpected shapes or a null result
-            // dictionary surface as exceptions to the caller instead of a "message" entry.
+            // Nothing is caught here. GetData turns any exception into a single "message" entry;
+            // PostData lets it reach its caller.
+            // This stays null when "app" has no "result", or when "result" has neither "data"
+            // nor "error". The final loop then throws.
             IDictionary resultDictionary = null;
             //Key and value pair to store the parsing out.
             Dictionary<string, string> finalStringDictionary = new Dictionary<string, string>();
@@ -238,8 +106,11 @@
                     if (resultValueDictionary.Contains("data"))
                     {
                         IDictionary dataResultDictionary = new Dictionary<string, string>();
+                        // This cast throws if "data" is not a JSON object.
                         foreach (DictionaryEntry entry in (IDictionary)resultValueDictionary["data"])
                         {
+                            // Only a List<object> value counts as an array here. A null value
+                            // fails the ?. check and falls through to the else branch.
                             if (entry.Value?.GetType().ToString() == "System.Collections.Generic.List`1[System.Object]")
                             {
                                 List<object> listOfText = (List<object>)entry.Value;
@@ -248,16 +119,23 @@
                                 {
                                     resultText = resultText + Convert.ToString(item) + "##";
                                 }
+                                // Items are joined with "##" and the outer '#' characters are
+                                // trimmed. ["a","b"] gives "a##b##", which becomes "a##b", and
+                                // an empty list gives "". Leading or trailing '#' in the first
+                                // or last item is trimmed too: ["#a","b#"] gives "a##b".
                                 dataResultDictionary.Add(entry.Key, resultText.TrimStart('#').TrimEnd('#'));
 
                             }
                             else
                             {
+                                // Convert.ToString turns a null value into an empty string.
                                 dataResultDictionary.Add(entry.Key, Convert.ToString(entry.Value));
                             }
                         }
                         resultDictionary = dataResultDictionary;
                     }
+                    // This is checked after "data", so an "error" object replaces the data
+                    // result when both are present.
                     if (resultValueDictionary.Contains("error"))
                     {
                         resultDictionary = (IDictionary)resultValueDictionary["error"];
@@ -267,6 +145,9 @@
             }
             else
             {
+                // Without "app", the top-level entries are returned as they are. Nested
+                // objects and arrays go through Convert.ToString and come out as their type
+                // name.
                 resultDictionary = resultValues;
             }
 
